Number lookups on XML nodes reject values that are valid numbers. A real written with an exponent, such as 2.5E-3, counts as no match. The integer lookups follow the current culture and refuse 3.0 or 3,0, although the header comment promises invariant parsing with commas read as dots. A refused value is lost, or a later element with the same name is taken instead.

Real and integer lookups should both accept exponents and follow the documented comma and culture rule. Integer lookups should accept a zero fraction but still refuse 3.5. Everything accepted today must keep its value.

The header comment states one rule for numbers: they parse in the invariant culture after commas become dots. The code keeps that rule only for doubles. The two double lookups replace the comma and pass the invariant culture, while the two integer lookups call the short int.TryParse overload on the raw text. That overload uses the current culture and only the integer style, so it knows neither a decimal mark nor an exponent.

The double side has its own gap. It parses with NumberStyles.Number, which covers surrounding white space, a sign, a decimal point and thousands separators, but not AllowExponent. Very small or very large reals are often written in exponent form by programs that print doubles, so this is an ordinary notation for an exchanged file, and every such value is treated as if it were not a number.

The refusal is quiet, which makes it worse than a plain error. In the property lookups the parse is part of the match condition, so a failed parse just moves the loop to the next child. In the attribute lookups a failed parse falls through to the recursion and on to later siblings. If nothing else matches, the lookup reports no match. If another entry with the same key follows, its value is returned as though it were the one asked for.

The drainage import reads its geometry this way: diameter, hgl, sump_level and the x, y and z coordinates go through the double lookups, and number_of_pipes and the pit indices through the integer ones. Each call sits in an if, so a refused number probably leaves a default in the model with nothing to show for it.

Take a child named hgl with the text 2.5E-3. Today the parse fails at the E, dVal is zero, and without another hgl child the lookup returns false. With the exponent allowed it returns true with 0.0025. The comma form 2,5E-3 gives the same, because the comma still becomes a dot first. A plain 1,5 reads as 1.5 before and after.

For integers, take number_of_pipes with the text 3.0. Today int.TryParse refuses it and the child is skipped. With AllowDecimalPoint and AllowExponent added to the integer style, the platform parser accepts it as 3, and 1E2 as 100. It still refuses 3.5, because a nonzero fraction cannot be represented in an int. That is the behaviour I want: no rounding and no truncation, only a wider choice of spelling for the same whole number.

I considered parsing integers as doubles and converting them, but that would need my own checks for range and for a leftover fraction, and the integer parser already does both. I also considered widening the style in each of the four calls. The mismatch between the header and the integer lookups shows how easily repeated parse arguments drift apart, so I prefer one small helper per type, both using the same comma step. The lookups then only decide where a value sits, and the helpers decide what counts as a number.

The styles must be supersets of the present ones, so that nothing accepted now is turned away. For doubles I keep NumberStyles.Number whole and add the exponent flag. For integers I start from NumberStyles.Integer, which is what the short overload uses, and add two flags. Moving integers to the invariant culture leaves ordinary digits with a plain sign reading as they do, and it stops the result from depending on the sign conventions of the machine that runs the import.

One consequence of the comma rule deserves care. An integer text of 1,000 is refused today and will read as 1, because the comma is a decimal mark here and never a group separator. The double lookups already read that same text as 1, so the two kinds now agree with each other and with the header. Text that mixes both marks, such as 1,234.5, turns into 1.234.5 and stays refused. An exponent too large for a double, such as 1E999, gives infinity on current .NET runtimes, and I leave that to the platform rather than invent a range policy.

The matching logic itself should not move. The property lookups still skip a matching child that does not parse, and the attribute lookups still require the next sibling to be a value element and still carry on when it does not parse. What does shift is which entry wins when the first one uses a newly accepted spelling: with 3.0 followed by 4 under the same name, the integer property lookup returns 4 today and will return 3. That is the intended first match. The signatures stay as they are, so callers compile unchanged, and the header needs to describe the exponent and the zero fraction.

Tests should pin down 2.5E-3 and 2,5E-3 through both double lookups, and 3.0, 3,0 and 1E2 through both integer lookups. They should also check that 3.5 and plain words are still refused with the out value at zero, and that 1,5 still reads as 1.5. A case with two matching children, the first written as 3.0, guards the order. Running the integer cases under a different current culture would confirm that the machine setting no longer matters.

@@ -2,7 +2,9 @@
  * Reads typed values from XML nodes in two layouts: Property methods check only direct children
  * for an element with the given name and use its text, while Attribute methods search the whole
  * subtree depth-first for a "name" element holding the key whose next sibling is a "value"
- * element. Numbers parse in the invariant culture after commas become dots, so "1,5" reads as 1.5.
+ * element. Numbers, int and double alike, parse in the invariant culture after commas become dots,
+ * so "1,5" reads as 1.5. They may carry an exponent, so "2.5E-3" reads as 0.0025. An int may also
+ * be written with a zero fraction, so "3.0" reads as 3, while "3.5" does not count as an int.
  * On no match each returns false with the out value left null or zero.
  */
 using System.Globalization;
@@ -12,6 +14,33 @@
 {
 	internal class Utils
 	{
+		// Plain decimal notation plus an exponent, as in "2.5E-3".
+		private const NumberStyles DoubleStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+		// Lets a whole number be spelled "3.0" or "1E2". The parser itself refuses any text that
+		// leaves a nonzero fraction, so nothing is rounded or cut off.
+		private const NumberStyles IntStyles = NumberStyles.Integer
+			| NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowExponent;
+
+		// A comma is always a decimal mark here, never a group separator, so "1,000" means 1.
+		private static string CommasToDots(string text)
+		{
+			return text.Replace(",", ".");
+		}
+
+		// Every int lookup parses through here, so that all of them accept the same notations.
+		private static bool TryParseInt(string text, out int val)
+		{
+			return int.TryParse(CommasToDots(text), IntStyles, CultureInfo.InvariantCulture, out val);
+		}
+
+		// Every double lookup parses through here, for the same reason.
+		private static bool TryParseDouble(string text, out double dVal)
+		{
+			return double.TryParse(CommasToDots(text), DoubleStyles, CultureInfo.InvariantCulture, out dVal);
+		}
+
 		public static bool FindStringProperty(XmlNode node, string name, out string? sVal)
 		{
 			sVal = null;
@@ -32,9 +61,9 @@
 			val = 0;
 			foreach (XmlNode child in node.ChildNodes)
 			{
-				// A matching child whose text is not an integer is skipped, and the search goes on
-				// to later siblings.
-				if ((child.Name == name) && int.TryParse(child.InnerText, out val))
+				// A matching child whose text is not a whole number is skipped, and the search goes
+				// on to later siblings.
+				if ((child.Name == name) && TryParseInt(child.InnerText, out val))
 					return true;
 			}
 			return false;
@@ -45,7 +74,7 @@
 			dVal = 0.0;
 			foreach (XmlNode child in node.ChildNodes)
 			{
-				if ((child.Name == name) && double.TryParse(child.InnerText.Replace(",","."), NumberStyles.Number, CultureInfo.InvariantCulture, out dVal))
+				if ((child.Name == name) && TryParseDouble(child.InnerText, out dVal))
 					return true;
 			}
 			return false;
@@ -60,7 +89,8 @@
 				// loop still descends into this child and on to later siblings.
 				if (child.Name == "name" && child.InnerText == name)
 				{
-					if (child.NextSibling != null && child.NextSibling.Name == "value" && int.TryParse(child.NextSibling.InnerText, out val))
+					if (child.NextSibling != null && child.NextSibling.Name == "value"
+						&& TryParseInt(child.NextSibling.InnerText, out val))
 						return true;
 				}
 				// Recursion makes the first match in document order win, at any depth.
@@ -95,7 +125,8 @@
 			{
 				if (child.Name == "name" && child.InnerText == name)
 				{
-					if (child.NextSibling != null && child.NextSibling.Name == "value" && double.TryParse(child.NextSibling.InnerText.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out dVal))
+					if (child.NextSibling != null && child.NextSibling.Name == "value"
+						&& TryParseDouble(child.NextSibling.InnerText, out dVal))
 						return true;
 				}
 
